A fixed or transition tile that is broken gets the same pair of materials as one that is intact. Regular tiles have a broken look, but on these two kinds the broken state is silently ignored, so neither a player nor a level designer can tell from the materials that the tile is broken. Let each board choose whether broken fixed tiles, or broken fixed and transition tiles together, show the existing broken progress material. Boards that choose nothing must look exactly as they do today, and tile bodies must not change.

The material lookup receives the broken state, the occupied state and the tile type, but it does not give the broken state the same weight for every type. For a fixed tile the code picks `fixedMat` by index and assigns it to the body, and nothing there looks at `broken`. For a transition tile it assigns `Materials.Transition` to the body and returns. The summary above the method says as much: regular and empty tiles get a broken variant, while transition progress stays the default.

The result is that a broken tile of either kind is indistinguishable from an intact one in what the lookup returns. Both the in-game controller and the tool derive from `BaseTiles` and hand the result of `GetMaterialByState` to `SetTileType`, so the information is lost at this one point for both of them. The material needed to show it already exists, because `ConfigData.Data.Materials.ProgressBroken` is what broken regular tiles use. No new art is required for the progress part.

I don't want to switch this on for everyone. Existing boards may rely on fixed tiles looking the same in both states, and whether the broken progress suits a fixed tile's body is a design decision. So it becomes an inspector setting on the component, `BrokenScope`, whose zero value `RegularOnly` keeps the present result. Scenes and prefabs saved without the field should come up with that value too, since it is both the initialiser and the enum's zero.

I considered two separate booleans, one per tile kind. They would also allow transition tiles without fixed ones, a combination I see little use for, and they would make two settings out of one question. An ordered enum with `RegularOnly`, `Fixed` and `FixedAndTransition` says how far the broken look reaches, and a single `>=` comparison answers it. The price is that the order of the values now carries meaning, so I state that on the enum and on the helper, and give the values explicit numbers.

A broken body for fixed tiles would be the more complete answer, but it would need another list of materials filled by the theme code, which reaches well beyond this class. Changing only the progress keeps the index arithmetic and the theme preparation out of it. The check sits in a small private method, `UsesBrokenProgress`, so the fixed and transition branches cannot drift apart in how they read the broken state. It compares with `TileBrokenStateType.Broken` exactly, so any other value of that enum leaves the progress alone.

Take a broken, unoccupied fixed tile. Today it yields `fixedMat` as body and the default progress. With `RegularOnly` it still does; with `Fixed` or `FixedAndTransition` the body is still `fixedMat` and the progress becomes `ProgressBroken`. A broken transition tile yields `Materials.Transition` with the default progress today, and keeps that under `RegularOnly` and `Fixed`; only `FixedAndTransition` gives it `ProgressBroken`. An intact tile of either kind keeps its default progress under all three settings.

Occupancy does not interfere. The occupied list concerns only the body of a fixed tile, so an occupied and broken one can carry its occupied body together with the broken progress. One caller detail matters: some calls pass only the `Body` of the result to `SetTileMaterial`, and those will not refresh the progress. If a tile's broken state changes along such a path, the new progress probably appears only at the next `SetTileType`, which still has to be checked in both subclasses. The summary sentence about transition progress becomes false and has to be reworded.

Tests should go through `GetMaterialByState`, since the lookup itself is private. They should cover the three settings against fixed and transition tiles, broken and intact, and assert both members of the pair, so that an accidental body change is caught as well. The most important case is a component with `BrokenScope` left untouched, where a broken fixed tile must return the default progress. A broken and occupied fixed tile under `Fixed` is worth its own case, because it combines two independent overrides.

@@ -25,9 +25,25 @@
         }
     }
 
+    /// <summary>
+    /// How far the broken progress material reaches beyond the regular tiles. The values are
+    /// ordered: each one includes those before it.
+    /// </summary>
+    public enum BrokenProgressScope {
+        //fixed and transition tiles keep the default progress
+        RegularOnly          = 0,
+        //broken fixed tiles show the broken progress too
+        Fixed                = 1,
+        //broken fixed and transition tiles show the broken progress too
+        FixedAndTransition   = 2
+    }
+
 	public class BaseTiles : MonoBehaviour {
         public SO_TileConfigData         ConfigData;
         public TileMaterialsSet          Materials;
+
+        [Tooltip("Which broken tiles, besides the regular ones, show the broken progress material.")]
+        public BrokenProgressScope       BrokenScope = BrokenProgressScope.RegularOnly;
            
         //all theme data that is needed for tile materials and shaders
         public void PrepareThemedMaterials( ThemeTileData themeData) {
@@ -51,8 +67,9 @@
         /// <summary>
         /// Regular and Empty tiles get a broken and/or occupied variant; the enum's zero value
         /// means not broken or not occupied, and the default pair stays when neither flag is set.
-        /// Transition tiles are neither regular nor fixed, so only the last check changes them and
-        /// their progress stays the default.
+        /// Transition tiles are neither regular nor fixed, so only the last check changes them.
+        /// Fixed and transition tiles have no broken body; when broken, their progress stays the
+        /// default unless BrokenScope covers them.
         /// </summary>
         private TileMaterials GetMaterial( TileBrokenStateType broken,  TileOccupyStateType occupy,  TileType type) {
             TileMaterials tileMaterials = GetDefaultTileMaterials();  
@@ -92,6 +109,10 @@
 
                 tileMaterials.Body       = fixedMat;
 
+                if ( UsesBrokenProgress( broken, BrokenProgressScope.Fixed ) ) {
+                    tileMaterials.Progress   = ConfigData.Data.Materials.ProgressBroken;
+                }
+
                 // Uses the same index in the occupied list, so both lists need at least
                 // materialIndex + 1 entries.
                 if ( occupy == TileOccupyStateType.Occupied ) {
@@ -102,9 +123,21 @@
 
             if (type == TileType.Transition) {
                 tileMaterials.Body = Materials.Transition; 
+
+                if ( UsesBrokenProgress( broken, BrokenProgressScope.FixedAndTransition ) ) {
+                    tileMaterials.Progress   = ConfigData.Data.Materials.ProgressBroken;
+                }
             }
 
             return tileMaterials;
         }
+
+        /// <summary>
+        /// True when the tile is broken and BrokenScope reaches at least the given scope.
+        /// Relies on the order of the BrokenProgressScope values.
+        /// </summary>
+        private bool UsesBrokenProgress( TileBrokenStateType broken, BrokenProgressScope scope ) {
+            return broken == TileBrokenStateType.Broken && BrokenScope >= scope;
+        }
     }
 }
